The console and file set-up paths in LoggerHost each carry their own copy of the same handling: keep the logger, mark the host ready, and on an exception trace a message and report failure. Anyone changing how a failed start is treated has to remember both copies, or the two modes drift apart. Please have that handling stated once for both modes. The code that works out the log folder and file should also lose its needless branch and temporary. Nothing should change for callers: same return values, same ready state, same trace text, same log locations.

InitConsole and Init(string rootPath) differ in one thing only, which is how the logger is obtained. One calls LoggerHelper.GetConsoleLogger with the product name, the other builds the appender paths and calls LoggerHelper.GetDefaulLogger with the same name and those paths. Everything else is the same in both: assign Logger, test it for null, set IsReady, return true or false, catch Exception, trace "Fail to Init,ex:" with the message, return false.

The copies agree today, so this is not a bug. It is a trap for the next person who touches them. The comment explaining why failures go to Trace sits only in InitConsole, so somebody reading the file variant does not learn the reason. If one catch block gained more detail and the other did not, console runs and file runs would report the same failure differently.

The part that varies is a call that yields a logger, so I want to pass exactly that as a delegate to one private method, SetLogger, which owns the assignment, the ready flag and the catch. A Func of DaltaVik.IGLogger matches the declared type of the Logger property, and System is already imported for Exception and AppDomain, so no new import is needed.

The simpler-looking alternative is a method that takes a finished logger and only does the null test and the flag. I reject it because the creation call would then run before the method is entered, and each caller would still need its own try and catch to keep exceptions from escaping. The catch is the larger half of the repetition, so creation has to happen inside the shared block. A boolean switch between console and file would also work, but it would put both modes back into one body and need a path argument that means nothing for the console.

The path calculation must stay inside the guarded region as well. At present MakeAppenderPathInfos(rootPath) is called within the try, so a path that the Path methods reject ends in a trace line and false, not in an exception at the caller. I therefore call it inside the lambda. I also keep it as a separate statement ahead of the GetDefaulLogger call, so the paths are still worked out before Settings.Default is read, and if both were to fail the same one is still reported.

Two outcomes of failure need care because they are not identical. If creation returns null, the present code has already assigned that null to Logger before returning false, and IsReady keeps whatever it held. If creation throws, the assignment never happens and Logger keeps its earlier value. SetLogger assigns the result of create() directly to Logger and tests afterwards, so both stay as they are. It would be tempting to hold the result in a local and assign only when it is not null, or to derive IsReady from Logger, but either would alter what a second, failed initialisation leaves behind. That is a separate question from removing repetition, and I leave it alone.

Taking the throwing case with values: suppose GetConsoleLogger throws an exception whose message is "denied" on a fresh host. Under the present lines InitConsole traces "Fail to Init,ex:denied", returns false, and leaves Logger null and IsReady false. Under the new lines the lambda throws inside SetLogger, the same text is traced, false comes back through InitConsole, and the two properties are equally untouched. When a logger is returned, both versions store it, set IsReady to true and return true.

In MakeAppenderPathInfos the awkwardness is smaller but of the same sort. The variable dir is declared empty and then filled in one of two branches, where the else branch does nothing but copy rootPath. The file name already works the other way round: it gets its default first and is overwritten when the path turns out to be a file. Starting dir at rootPath puts both on the same footing, and the else disappears. The pathInfos local is also only built and handed straight back, so the array can be returned directly.

For "D:\logs\run.log" the present lines set dir to "D:\logs" and fileName to "run.log" from GetDirectoryName and GetFileName. The new lines start dir at the full path and then overwrite it with the same two results. For "D:\logs" the else branch gives dir the value "D:\logs" today, and the initial value gives it the same tomorrow, with the default file name kept. I do not touch the extension test itself; swapping in Path.HasExtension looks neater, but it treats a null path differently from a comparison of GetExtension with the empty string.

Callers should notice nothing. The application start-up code reads IsReady, many classes log through LoggerHost.Current.Logger, and one of them casts that logger to ITraceHardware. Since SetLogger stores the very object the helper returns, with no wrapper around it, that cast gets what it gets today. The public method names and signatures stay too, including the parameterless Init, which goes on passing the base directory.

One thing still has to be checked: whether LogExtension.TraceMessage picks up caller information through optional parameters. The only argument passed is the message, so probably it does not, but if it does, the recorded member name would become SetLogger instead of InitConsole or Init. The message text itself is the same in any case.

A test should pin down that Init with a folder path returns true and leaves IsReady true with a non-null Logger, and that a path ending in a file name puts the second log in that folder under that name. The test fixture already initialises with a folder called "log-test", which exercises the folder case. A creation failure is harder to provoke from outside, but a path the file system refuses should return false without throwing if the helper reports it as null or an exception, and that is worth a case if one can be found that behaves the same on every machine.

@@ -39,7 +39,7 @@
         /// </summary>
         private AppenderPathInfo[] MakeAppenderPathInfos(string rootPath)
         {
-            string dir, fileName;
+            string fileName, dir = rootPath;
             fileName = "HPFirmwareInstaller.log";
             var suffix = Path.GetExtension(rootPath);
             //如果为false，说明是文件夹 
@@ -48,60 +48,25 @@
                 dir = Path.GetDirectoryName(rootPath);
                 fileName = Path.GetFileName(rootPath);
             }
-            else
-            {
-                dir = rootPath;
-            }
-            AppenderPathInfo[] pathInfos = {new TimeAppenderPathInfo("Default",
+            return new AppenderPathInfo[] {new TimeAppenderPathInfo("Default",
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"),
             "Log.txt", 10),
             new AppenderPathInfo("HPFirmwareInstaller", 
             dir,
             fileName, 0)};
-
-            return pathInfos;
-
         }
 
         public bool InitConsole()
         {
-
-            try
-            {
-                Logger = LoggerHelper.GetConsoleLogger(Settings.Default.ProudctName);
-                if (Logger != null)
-                {
-                    IsReady = true;
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // Failures go to Trace because the logger itself may not exist yet.
-                LogExtension.TraceMessage($"Fail to Init,ex:{ex.Message}");
-                return false;
-            }
+            return SetLogger(() => LoggerHelper.GetConsoleLogger(Settings.Default.ProudctName));
         }
         public bool Init(string rootPath)
         {
-            try
+            return SetLogger(() =>
             {
                 var pathinfos = MakeAppenderPathInfos(rootPath);
-                Logger = LoggerHelper.GetDefaulLogger(Settings.Default.ProudctName, pathinfos);
-                if (Logger != null)
-                {
-                    IsReady = true;
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LogExtension.TraceMessage($"Fail to Init,ex:{ex.Message}");
-                return false;
-            }
-
+                return LoggerHelper.GetDefaulLogger(Settings.Default.ProudctName, pathinfos);
+            });
         }
 
         /// <summary>
@@ -113,5 +78,29 @@
             return Init(AppDomain.CurrentDomain.BaseDirectory);
         }
 
+        /// <summary>
+        /// Runs create and keeps its result as Logger. Returns true and sets IsReady when there is
+        /// a logger; returns false when create gives null or throws.
+        /// </summary>
+        private bool SetLogger(Func<DaltaVik.IGLogger> create)
+        {
+            try
+            {
+                Logger = create();
+                if (Logger == null)
+                {
+                    return false;
+                }
+                IsReady = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures go to Trace because the logger itself may not exist yet.
+                LogExtension.TraceMessage($"Fail to Init,ex:{ex.Message}");
+                return false;
+            }
+        }
+
     }
 }
